The EAN property hands back a value that ends in a computed check digit, but its setter treats whatever it is given as having no check digit. If a scanned or stored EAN, or the value the getter itself returned, is fed back in, the check digit silently becomes part of the item reference and the tag is encoded with the wrong company prefix and item reference. We need a supported way to set the prefix and item reference from an EAN that ends in its check digit. Values whose check digit is wrong must be rejected, and callers also need a way to test a value without changing the tag.

Today the EAN getter joins the two numeric fields by multiplying CompanyPrefix by ten to the power of Partition and adding ItemRef. It then runs CalculateCheckDigit over the decimal string of that number and glues the digit on the end through string formatting. The setter does the inverse of only the first half. It divides the value by ten to the power of Partition and keeps the remainder as ItemRef, and its own comment says no check digit is removed. The property is therefore not symmetric. What it returns is not what it expects to be given.

Take Partition 2, CompanyPrefix 1234 and ItemRef 56. The getter yields 1234565, because 123456 has check digit 5. Assigning 1234565 back to EAN with the present lines gives CompanyPrefix 12345 and ItemRef 65. Nothing complains, and Encode then writes those wrong numbers into the tag. Any caller that holds an EAN as it appears on a barcode or in a product list has the check digit on the end and walks straight into this.

I do not want to change what the setter does. Existing code may already strip the check digit itself before assigning, and silently changing the setter's meaning would break those callers. Instead I am adding a separate method, SetEanWithCheckDigit, that takes the full value, verifies that its last digit is the check digit of the digits before it, and then assigns the remaining number through the existing EAN setter. The split by Partition therefore stays in exactly one place. If the check digit does not match, it throws a FormatException, in the same spirit as the constructor's FormatException for a wrong header. A negative value throws ArgumentOutOfRangeException, matching how GetCompanyPrefixBits reports a bad Partition.

I also want a way to validate without mutating, because a caller reading a list of EANs may want to filter them before building tags. So I add a public static IsValidEan that returns false for negative values and otherwise compares the last digit with CalculateCheckDigit of the rest. For that to work from a static method, CalculateCheckDigit has to become static. It reads no instance state, only its string argument, so this is a safe change to a private member and nothing outside the class can tell. SetEanWithCheckDigit calls IsValidEan, so the verification logic exists once.

While I am in the getter, I pull the joining arithmetic out into a private JoinedEan property. I also expose the check digit on its own as a read-only CheckDigit property, computed by CalculateCheckDigit over JoinedEan. The getter then formats JoinedEan followed by CheckDigit, and produces the same number as before for every input, since both pieces are computed by the same expressions as now. The getter's example comment about 1234565 stays correct. I extend the setter's comment so it points readers to SetEanWithCheckDigit, and the summary comment at the top of the file gets one more sentence, since it describes EAN as appending a check digit and should also say how such a value goes back in.

The worked example under the new lines: with Partition 2, SetEanWithCheckDigit(1234565) splits into 123456 and last digit 5. CalculateCheckDigit("123456") is 5, as the existing comment in that method works out. The value is valid, EAN is set to 123456, and the tag ends up with CompanyPrefix 1234 and ItemRef 56. That is the original pair, so getter and new method round-trip. SetEanWithCheckDigit(1234564) finds 4 against a computed 5 and throws FormatException, and the tag's fields are left as they were because the throw happens before any assignment.

Leading zeros deserve a thought, because CalculateCheckDigit chooses its starting weight from the string length. The getter works on a long, so a zero company prefix drops leading zeros before the digit is computed. For CompanyPrefix 0, ItemRef 56 and Partition 2, JoinedEan is 56. The string "56" has even length, so it starts with the lighter weight: 5 plus 6 times 3 is 23, giving check digit 7 and EAN 567. IsValidEan(567) divides to 56, computes on "56" again and gets 7. The two sides agree because both go through long and ToString the same way. I am not trying to reproduce leading zeros that a printed barcode would carry, because the property has never modelled them and changing that would change the getter's result.

There is one limit on the round trip that I should state honestly rather than hide. The getter adds ItemRef without checking that it is smaller than ten to the power of Partition. If ItemRef is larger, the joined number cannot be split back into the same pair, with or without the new method. That is an existing property of EAN and not something SetEanWithCheckDigit makes worse. The new method behaves exactly like the setter after removing the last digit. The value 0 is accepted: 0 splits into 0 and 0, CalculateCheckDigit("0") is 0, and the result is CompanyPrefix 0 and ItemRef 0, which matches what the getter gives for that pair.

Another option would be a boolean parameter on a setter-like method to say whether the check digit is present. I prefer a name that says what the value must contain, because the bug being guarded against is precisely a caller not thinking about the check digit. A name forces that thought, while a default parameter would not. Changing the EAN getter to drop the check digit is out too, because it would alter what every existing reader receives.

Nothing in the encoded format changes. Encode and the byte-array constructor are untouched, so tags written today read back the same, and the RF item manager's construction of a tag from a hex tag id keeps working and sees identical field values. The only visible additions for callers are CheckDigit, SetEanWithCheckDigit and IsValidEan. Making CalculateCheckDigit static is internal.

Tests should pin down several things: the round trip of EAN through SetEanWithCheckDigit for a few partitions, including the 1234565 case; that a wrong final digit throws FormatException and leaves CompanyPrefix and ItemRef unchanged; and that a negative argument throws ArgumentOutOfRangeException while IsValidEan simply returns false for it. They should also check that IsValidEan(1234565) is true and IsValidEan(1234564) false, that CheckDigit equals EAN modulo ten, and that the plain EAN setter still splits 1234565 into 12345 and 65, so the old behaviour is demonstrably preserved.

@@ -2,7 +2,8 @@
  * Packs and unpacks an SGTIN-198 value through BitStream. The layout is an 8-bit header, a 3-bit
  * filter, a 3-bit partition, a company prefix and item reference that share 44 bits, and a 140-bit
  * serial string, for 198 bits in all. Partition selects how the 44 bits are split. EAN joins the
- * prefix and item reference and appends a computed check digit.
+ * prefix and item reference and appends a computed check digit. SetEanWithCheckDigit accepts such a
+ * value back, verifying and dropping its check digit before splitting it.
  */
 using System;
 
@@ -34,25 +35,35 @@
 
         public string SerialNumber { get; set; }
 
+        /// <summary>
+        /// Check digit of the joined company prefix and item reference; the last digit of EAN.
+        /// </summary>
+        public int CheckDigit => CalculateCheckDigit(JoinedEan.ToString());
+
         public long EAN
         {
             get
             {
                 // Example with Partition 2, CompanyPrefix 1234 and ItemRef 56: 56 + 123400 gives
                 // 123456. Its check digit is 5, so EAN returns 1234565.
-                long ean = ItemRef + (CompanyPrefix * (int)Math.Pow(10, Partition));
-                int checkDigit = CalculateCheckDigit(ean.ToString());
-                return Convert.ToInt64(string.Format("{0}{1}", ean, checkDigit));
+                long ean = JoinedEan;
+                return Convert.ToInt64(string.Format("{0}{1}", ean, CheckDigit));
             }
             set
             {
                 // The value is split exactly as given, with no check digit removed. With Partition
-                // 2, 123456 gives CompanyPrefix 1234 and ItemRef 56.
+                // 2, 123456 gives CompanyPrefix 1234 and ItemRef 56. Use SetEanWithCheckDigit to
+                // pass a value that ends in its check digit, such as the one EAN returns.
                 int partition = (int)Math.Pow(10, Partition);
                 CompanyPrefix = value / partition;
                 ItemRef = (int)(value % (long)partition);
             }
         }
+
+        /// <summary>
+        /// Company prefix and item reference joined by Partition, without a check digit.
+        /// </summary>
+        private long JoinedEan => ItemRef + (CompanyPrefix * (int)Math.Pow(10, Partition));
         #endregion
 
         #region Creators
@@ -80,6 +91,39 @@
         }
 
         #endregion
+        /// <summary>
+        /// Sets CompanyPrefix and ItemRef from an EAN that ends in its check digit, as EAN returns
+        /// it. The check digit is verified and dropped, and the rest is split by Partition as the
+        /// EAN setter does. With Partition 2, 1234565 gives CompanyPrefix 1234 and ItemRef 56.
+        /// </summary>
+        public void SetEanWithCheckDigit(long eanWithCheckDigit)
+        {
+            if (eanWithCheckDigit < 0)
+            {
+                throw new ArgumentOutOfRangeException("eanWithCheckDigit");
+            }
+            if (!IsValidEan(eanWithCheckDigit))
+            {
+                throw new FormatException("The EAN provided does not end in the right check digit.");
+            }
+            EAN = eanWithCheckDigit / 10;
+        }
+
+        /// <summary>
+        /// Returns whether the last digit of a non-negative value is the check digit of the digits
+        /// before it. Negative values are never valid.
+        /// </summary>
+        public static bool IsValidEan(long eanWithCheckDigit)
+        {
+            if (eanWithCheckDigit < 0)
+            {
+                return false;
+            }
+            long ean = eanWithCheckDigit / 10;
+            int checkDigit = (int)(eanWithCheckDigit % 10);
+            return CalculateCheckDigit(ean.ToString()) == checkDigit;
+        }
+
         public byte[] Encode()
         {
             BitStream bitStream = new BitStream(25);
@@ -104,7 +148,7 @@
             return m_companyPrefixLen[Partition];
         }
 
-        private int CalculateCheckDigit(string code)
+        private static int CalculateCheckDigit(string code)
         {
             int oddValues = 0;
             int evenValues = 0;
